The test helpers close every message box the installer shows and write down its title and text, but a test cannot say which button a box is answered with. Any question the installer asks, such as Yes or No, or Retry or Cancel, is only ever dismissed, so the paths that follow a positive answer can't be tested. Tests should be able to queue the buttons for the coming boxes, either in order or for a box with a given wording. They should also be able to check what each box was answered with. Tests that queue nothing must behave exactly as today.

The timer started in StartMessageBoxCloser ticks every 50 milliseconds on the test's thread. It runs inside the modal loop of any message box, finds each open form whose type is named MessageBoxForm, reads its UIAMessage property, appends "title|text" to Messages, and calls box.Close(). That covers the informational boxes the tests check today. One expects the only message to end with an error code; another compares against Messages.Last(). For a box that asks something, the test has no say. Nothing sets the form's DialogResult before it closes, so MessageBox.Show probably returns None or Cancel and never Yes, No or Retry. Only the "dismissed" branch of any question the installer asks can be reached from a test.

What I want is for a test to state the answers up front. The timer then applies them when the boxes appear. A test cannot act while a box is open, because MessageBox.Show blocks in its own modal loop until the box goes away. The only code that runs during that time is the timer's Tick handler, so the answer has to be decided there, from something the test set before it clicked the button that raises the box.

There are two ways a test naturally describes answers. The first is by order: "answer the next box Yes, the one after that No". That suits a flow where the test knows exactly which boxes will appear. The second is by wording: "whenever the box asking about overwriting appears, say No". That suits flows where some earlier, unrelated box (a warning, for instance) may or may not show first. I'll give TestUi two public Answer methods. One takes params DialogResult[] and queues one unconditional answer per value. The other takes a piece of text and a DialogResult and queues an answer for the next box whose text contains that piece. Both overloads can coexist without ambiguity: Answer(DialogResult.Yes) binds to the params form and Answer("Overwrite", DialogResult.No) to the string form. I reject an empty match text with an ArgumentException, since it would silently match everything and be an unconditional answer in disguise.

When a box appears, the Tick handler asks a private TakeAnswer method for its answer, passing the text already read from UIAMessage. A queued answer whose text matches wins over an unconditional one, even if the unconditional one was queued first. The specific rule was written for that exact question, while the unconditional ones are meant for "whatever comes next". If nothing matches by text, the first unconditional answer is taken. Either way the chosen entry is removed, so each queued answer is used by exactly one box. If nothing fits, TakeAnswer returns DialogResult.None.

Applying the answer means setting box.DialogResult rather than calling Close(). Setting a non-None result on a modal form ends its modal loop, and MessageBox.Show returns that value as if the user had pressed the button. I considered finding the box's Button children and calling PerformClick, the way tests click wizard buttons through Button(...). But that depends on how the message box form lays out and labels its buttons, and setting the result needs nothing of the form's internals beyond what the closer already reads. When the answer is None, the handler calls box.Close() exactly as it does now. Queueing DialogResult.None explicitly therefore means "dismiss this one", which is consistent rather than surprising.

Tests also need to see what happened, not only to steer it. Messages must keep its "title|text" format, because tests match on its end and compare whole entries, so I won't append the answer to those strings. Instead there is a second public list, Answers. The handler appends to it at the same moment it appends to Messages, so Answers[i] is the result given to the box recorded in Messages[i], with None for a box closed unanswered. A public PendingAnswers count lets a test assert that every answer it queued was actually used. That catches a test whose expected question never appeared.

The queued answers live in a private list of small immutable QueuedAnswer objects, each holding the match text (null for an unconditional answer) and the result. I make it a private nested class at the end of TestUi, because nothing outside needs it. A list rather than a Queue is needed because a text-matched answer can be taken from the middle.

Begin already resets the wizard between tests. It disposes the forms, clears Steps and Messages, resets Program.IsExiting and restarts the closer. It must now also clear Answers and the pending queue. Otherwise an answer a test queued but never used would be consumed by the first box of the next test, and Answers would drift out of step with Messages. Since tests call Begin first and Answer after, clearing there is safe.

Two comments become inaccurate and need mending. The class summary says the helper "closes and records" the message boxes. The summary of StartMessageBoxCloser says the timer "records the box and closes it". Both should say that a box is answered with the button queued for it or, failing that, closed.

Take an example. A test calls Answer(DialogResult.Yes), and the installer then shows a box titled "Setup" with the text "Overwrite the existing files?". Today the timer adds "Setup|Overwrite the existing files?" to Messages and closes the box, so MessageBox.Show gets no Yes. With the change, Messages gets the same string, TakeAnswer finds no text rule and takes the unconditional Yes, Answers gets Yes, and the box's DialogResult becomes Yes. PendingAnswers drops from 1 to 0.

A second example shows the precedence. The test calls Answer(DialogResult.Yes) and then Answer("Overwrite", DialogResult.No). The installer shows a box "Free space is low" and then "Overwrite the existing files?". For the first box, its text does not contain "Overwrite", so the unconditional Yes is used. For the second, the text rule matches and No is used. Answers ends as Yes, No and nothing is pending. Had the boxes come in the other order, the overwrite box would still get No and the low-space box Yes, which is the point of matching by wording.

Edge cases: UIAMessage could in principle be null, so the text comparison checks for null before calling Contains. A null text then matches only unconditional answers. The timer may see several boxes in one tick; each goes through TakeAnswer in turn, so answers are still handed out one per box. Tests that queue nothing take the None path for every box and behave exactly as before. Messages is filled identically, box.Close() is called as before, and the only addition is a None entry per box in Answers.

A test for this helper should pin down a few things. A queued Yes reaches the code that called MessageBox.Show. A text-matched answer beats an earlier unconditional one. An unanswered box yields None in Answers at the same index as its message. Begin leaves PendingAnswers at 0 even when the previous test left answers behind.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the wizard's windows from a test: starts it on a given step, pumps the message loop,
-    /// finds controls, and closes and records the message boxes the installer shows.
+    /// finds controls, and records the message boxes the installer shows, answering each with the
+    /// button the test queued for it or closing it unanswered.
     /// </summary>
     internal static class TestUi
     {
@@ -41,6 +42,39 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The answer each message box got, in the order of Messages: the queued button, or
+        /// DialogResult.None for a box that was closed without one.
+        /// </summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        private static readonly List<QueuedAnswer> _queued = new List<QueuedAnswer>();
+
+        /// <summary>
+        /// Queues the buttons the next message boxes are answered with, one per box, in order.
+        /// A box that finds nothing queued for it is closed unanswered.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                _queued.Add(new QueuedAnswer(null, result));
+        }
+
+        /// <summary>
+        /// Queues a button for the next message box whose text contains the given words, so a
+        /// test can answer one question without counting the boxes shown before it. Such an
+        /// answer is taken before any answer queued without words.
+        /// </summary>
+        public static void Answer(string textContains, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(textContains))
+                throw new ArgumentException("The text to match must not be empty.", nameof(textContains));
+            _queued.Add(new QueuedAnswer(textContains, result));
+        }
+
+        /// <summary>Answers queued that no message box has taken yet.</summary>
+        public static int PendingAnswers => _queued.Count;
+
+        /// <summary>
         /// Resets the wizard to start on the given step, as Program.Main does, and shows it.
         /// </summary>
         public static T Begin<T>(T first) where T : Form
@@ -52,6 +86,8 @@
             _opened.Clear();
             Steps.Clear();
             Messages.Clear();
+            Answers.Clear();
+            _queued.Clear();
             Program.IsExiting = false;
             StartMessageBoxCloser();
 
@@ -105,7 +141,7 @@
 
         /// <summary>
         /// A message box is modal: a timer on the test's thread ticks inside its loop, records
-        /// the box and closes it.
+        /// the box, and answers it with the button queued for it or, if none is, closes it.
         /// </summary>
         private static void StartMessageBoxCloser()
         {
@@ -117,10 +153,32 @@
                 {
                     string text = (string)box.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                     Messages.Add(box.Text + "|" + text);
-                    box.Close();
+                    DialogResult answer = TakeAnswer(text);
+                    Answers.Add(answer);
+                    // Setting the result of a modal form ends its loop, and MessageBox.Show
+                    // returns it as the button the user pressed.
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
                 }
             };
             _messageBoxCloser.Start();
+        }
+
+        /// <summary>
+        /// Takes the answer for a box with the given text: the first queued answer whose words it
+        /// contains, else the first answer queued without words, else DialogResult.None.
+        /// </summary>
+        private static DialogResult TakeAnswer(string text)
+        {
+            QueuedAnswer answer =
+                _queued.FirstOrDefault(a => a.TextContains != null && text != null && text.Contains(a.TextContains))
+                ?? _queued.FirstOrDefault(a => a.TextContains == null);
+            if (answer == null)
+                return DialogResult.None;
+            _queued.Remove(answer);
+            return answer.Result;
         }
 
         public static string TempFolder(string name = "")
@@ -170,6 +228,18 @@
                 string target = Path.Combine(to, file.Substring(from.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+            }
+        }
+
+        private sealed class QueuedAnswer
+        {
+            public readonly string TextContains;
+            public readonly DialogResult Result;
+
+            public QueuedAnswer(string textContains, DialogResult result)
+            {
+                TextContains = textContains;
+                Result = result;
             }
         }
     }
